When several payments are paid out together, the cash-out dialog shows only the first payment's details. The amount box holds just that payment's amount, and nothing says how many payments will be recorded. The cashier confirms a payout without seeing its real size.

In batch mode the dialog should show the total of all the payments and how many there are. If any amount cannot be read as a number, it should fall back to today's display rather than fail. A single-payment setup made afterwards on the same form should look as it does today.

SetDatasList takes a list of rows with the same layout as SetDatas. It fills every read-only box except the post time from the first row only, disables the payee box and keeps the list in aDataSet1. When the user presses OK, bt_ok_Click loops over every row in aDataSet1 and writes one Cash_Out insert per row. So the number of records and the money involved come from the whole list, but txt_pay_amount shows aData0[3], the first row's amount. The window title is the same as for a single payment, so the user cannot tell that a batch is being paid.

I want two visible signals in batch mode. The amount box should hold the sum of index 3 over all rows, and the title should end with the row count. Both are display only. bt_ok_Click never reads txt_pay_amount or the title, so nothing that goes to the database changes.

The amounts arrive as strings and probably carry thousands separators, since they are shown as they come. I strip commas and parse with the invariant culture, so a "." decimal point is read the same on any machine, and add up decimals so the total has no floating-point error. The summing goes into a small private helper that returns null when any row fails to parse. In that case SetDatasList leaves the first row's amount in the box, exactly as today. A wrong total would be worse than a partial figure, and throwing would break a dialog that works now. The result is formatted with "#,##0.00" so it reads like a money figure.

The title needs care because the form can be filled more than once. If SetDatasList appended the count to Text each time, a second call would stack two suffixes. I keep the title as it was before the first suffix in a cBaseTitle field and always build the suffix from that. SetDatas puts the saved title back when one was saved, so a single-payment setup on a reused form does not keep a stale count. When cBaseTitle is still null, SetDatas leaves the title alone, which is the only path the single-payment caller takes. I considered putting the count into txt_pay or txt_item. Those boxes describe the first payment, though, and mixing a batch figure into them would blur what they mean. The title is free and already says what the dialog records.

Edge cases: an empty list still throws on aDatasList[0] before any of the new code runs, as documented. A one-row list gets "(จ่ายรวม 1 รายการ)" and a total equal to that row's amount, reformatted. A blank or non-numeric amount in any row makes decimal.Parse throw inside the helper's try. The helper then returns null and the first amount stays. A row whose amount has surrounding spaces still parses, because of the Trim and the default number style.

Take two rows with amounts "1,500.00" and "250". Today the box shows "1,500.00" and the title is unchanged. With the new lines the box shows "1,750.00" and the title ends with " (จ่ายรวม 2 รายการ)". If the second amount is "" instead, the box keeps "1,500.00" and the title still shows the count of 2, since the count does not depend on parsing.

The doc comment on SetDatasList says only the first row is shown, which will no longer be quite true. I reword it to say that the details come from the first row while the amount is the total and the title carries the count. The new field gets its own short comment. The single-payment caller only uses setUserData and SetDatas, and that path behaves as before.

A test should fill the form through SetDatasList with two rows and check the summed amount text and the title suffix. It should then pass a row with an unparsable amount and check that the first amount remains. Finally it should call SetDatas on the same form and check that the title returns to its original text.

@@ -356,6 +356,9 @@
 			// The post time is stamped when this method runs, not when the user saves.
 			txt_post_time.Text = new wr_Lib1.ThaiFunction.ThaiDate().getThaiDate()+","+ System.DateTime.Now.ToString("HH:mm");
 			aDataSet1.Clear();
+			if(cBaseTitle != null) {
+				Text = cBaseTitle;
+			}
 		}
 		/// <summary>
 		/// When non-empty, bt_ok_Click loops over these rows instead of using cPayId and
@@ -363,9 +366,16 @@
 		/// </summary>
 		ArrayList aDataSet1 = new ArrayList();
 		/// <summary>
-		/// Each element is an ArrayList with the same layout as SetDatas, but only the first is
-		/// shown; an empty list throws on aDatasList[0]. The payee box is disabled because saving
-		/// takes each row's own index 5 as Actor1. The list reference is kept, not copied.
+		/// The window title as it stood before SetDatasList added the row count, so that a
+		/// later SetDatas can put it back.
+		/// </summary>
+		string cBaseTitle = null;
+		/// <summary>
+		/// Each element is an ArrayList with the same layout as SetDatas. Only the first row's
+		/// details are shown, but the amount box holds the total of all rows and the title gives
+		/// the number of rows; an empty list throws on aDatasList[0]. The payee box is disabled
+		/// because saving takes each row's own index 5 as Actor1. The list reference is kept,
+		/// not copied.
 		/// </summary>
 		public void SetDatasList(ArrayList aDatasList) {
 			ArrayList aData0 = (ArrayList)aDatasList[0];
@@ -381,6 +391,15 @@
 			txt_post_time.Text = new wr_Lib1.ThaiFunction.ThaiDate().getThaiDate()+","+ System.DateTime.Now.ToString("HH:mm");
 			txt_actor1.Enabled = false;
 			aDataSet1 = aDatasList;
+			// If any row's amount cannot be read, the first row's amount stays as it is.
+			string cTotal = SumAmounts(aDatasList);
+			if(cTotal != null) {
+				txt_pay_amount.Text = cTotal;
+			}
+			if(cBaseTitle == null) {
+				cBaseTitle = Text;
+			}
+			Text = cBaseTitle + " (จ่ายรวม " + aDatasList.Count.ToString() + " รายการ)";
 		}
 
 		/// <summary>
@@ -520,6 +539,24 @@
 		}
 
 		/// <summary>
+		/// Adds up index 3 of every row, ignoring thousands separators, and returns the sum
+		/// formatted as "#,##0.00". Returns null if any amount is not a number.
+		/// </summary>
+		private string SumAmounts(ArrayList aDatasList) {
+			decimal nTotal = 0;
+			try {
+				for(int i=0;i<aDatasList.Count;i++) {
+					ArrayList aData0 = (ArrayList)aDatasList[i];
+					nTotal += decimal.Parse(aData0[3].ToString().Replace(",","").Trim(),
+						System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}catch {
+				return null;
+			}
+			return nTotal.ToString("#,##0.00");
+		}
+
+		/// <summary>
 		/// Closes without writing anything.
 		/// </summary>
 		private void bt_cancel_Click(object sender, System.EventArgs e)
